A staff-to-rule row can name a grantee, but nothing on it says who actually acts in the rule. Callers must combine the grant flag, GranteeID and the two staff references themselves. Let the row say whether a grant is in force and hand back the acting staff member. Existing members must behave as they do now.

The row keeps the grantee as plain data. The GranteeID setter stores whatever number it gets and raises its events, and GetGrantee loads the staff object behind that number when the field is still null. Neither looks at the grant flag, so GetGrantee goes after the grantee even on a row whose flag is off. Whoever wants the acting person has to remember to check the flag, check that a grantee is set, and then pick between GetGrantee and GetStaff. Both the rule and the staff entity hold collections of these rows, so that decision is likely to be needed from either side, and it is easy to forget one half of it.

I want the row itself to own the decision, in two small methods. HasActiveGrant answers the yes/no question from the flag and GranteeID, treating 0 as no grantee, since that is what an int field holds before anything is assigned. GetActingStaff then chooses between the two existing loaders. I prefer methods to properties, because a new public property on an entity could probably be mistaken for a mapped column or an object property. Putting the flag check inside GetGrantee would also be wrong, as it would change what current callers receive.

Take a row with StaffID 7, GranteeID 9 and the flag on. Today GetGrantee goes for staff 9 and nothing tells the caller that 9 is the one acting; with the new methods HasActiveGrant is true and GetActingStaff returns what GetGrantee returns. Turn the flag off and GetGrantee still goes for 9, while GetActingStaff returns the result of GetStaff, for staff 7. With the flag on and GranteeID 0, it also falls back to GetStaff.

Because GetActingStaff relies on the existing loaders, it shares their caching: if GranteeID is set directly to another non-zero number after the grantee object has been loaded, GetGrantee still returns the earlier object. I leave that alone. Tests should pin the four combinations of flag and zero or non-zero GranteeID, using preassigned Staff and Grantee objects so that no loading is needed.

@@ -139,6 +139,15 @@
 				this.OnPropertyValueChanged(this, EVNORAStaffRule_GranteeID, (object)oldValue, (object)value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a grant is in force: GrantFlag is on and GranteeID is set, where 0 means
+		/// no grantee.
+		/// </summary>
+		public bool HasActiveGrant()
+		{
+			return m_GrantFlag && m_GranteeID != 0;
+		}
 		/// <summary>
 		/// The token is stored as given; the attribute declares VarChar(50), but the setter does no
 		/// length or format check.
@@ -261,6 +270,18 @@
 			return m_Grantee;
 		}
 
+		/// <summary>
+		/// Returns the staff member who acts in the rule: the grantee while a grant is in force,
+		/// otherwise the row's own staff.
+		/// </summary>
+		public EVNORAStaff GetActingStaff()
+		{
+			if (this.HasActiveGrant())
+				return this.GetGrantee();
+
+			return this.GetStaff();
+		}
+
 
 		#endregion //对象属性
 
